When the executable path of another process can't be read, the reason is lost. The error code that gets reported is unreliable. The open and query imports don't record the Win32 error, and on a failed query the handle is closed before the code is read, so the exception can show an unrelated value, even "success". Processes whose image path is longer than the fixed buffer are also skipped, so a copy installed under a very long path can go unnoticed by the concurrency check. The path lookup should give the true error, the process id and the failing call, and should handle long paths.

Today GetExecutablePathAboveVista opens the target process with limited-query rights and asks QueryFullProcessImageName for its path into a StringBuilder of capacity 1024. If either call fails, it throws a Win32Exception built from Marshal.GetLastWin32Error(). That value is only meaningful if the failing call was declared with SetLastError = true, and only if nothing else touched the saved error in between. Neither condition holds. The OpenProcess and QueryFullProcessImageName imports carry no SetLastError, so the marshaller never records their error. On the query path the finally block runs CloseHandle, which is declared with SetLastError, before the throw reads the code.

The result is easy to trace. Say OpenProcess is refused for a protected process with ERROR_ACCESS_DENIED (5). GetLastWin32Error then returns whatever the last SetLastError-marked call on the thread left behind. In this scan that is the CloseHandle from an earlier iteration, often 0, so the exception reads as a Win32Exception with code 0. If instead the query fails, the code describes the state after CloseHandle, not the query.

There is a second weakness in the query itself. A path that does not fit 1024 characters makes QueryFullProcessImageName fail with ERROR_INSUFFICIENT_BUFFER (122). The method throws and getAllAppNames silently skips the process. A copy of this application installed under a very deep path would therefore never be counted, and getConcurrentApps would not say "Already running".

My fix has three parts. First, I declare both imports with SetLastError = true. Second, I read the error straight after the call that failed, before CloseHandle runs. For OpenProcess this is easy: when the handle is zero I throw immediately, with no finally involved. For the query I store the code in a local inside the try, and the throw after the finally uses that stored value. Third, when the stored code is ERROR_INSUFFICIENT_BUFFER, I repeat the query with a larger builder. The size grows by a factor of four and is capped at the 32767-character extended path limit. The sequence is 1024, 4096, 16384, then 32767, and after that I give up. I keep both numbers as private constants next to the access-flags enum so the loop does not carry bare literals.

I considered only adding SetLastError and leaving the structure alone. That still leaves the query error overwritten by CloseHandle in the finally, so reading the error before closing the handle is the part that actually fixes the reported cause. I also considered narrowing the catch in getAllAppNames. That would let unexpected exceptions escape into getConcurrentApps, whose catch turns them into an empty message. The result of the whole check would change for cases that are skipped today, so I leave those catches as they are.

The exception messages gain context. I use the Win32Exception(int, string) constructor so NativeErrorCode keeps the real code, and the message names the failing call and the process id and appends the system text for the code. For a refused open of process 4, the message reads "OpenProcess failed for process 4: " followed by the system text for code 5, with NativeErrorCode 5. Before, the code was an unrelated leftover value. The method is public, so a caller could see this new text, but getAllAppNames still swallows it. Form1 still gets back the same kinds of messages from getConcurrentApps. The one difference is that processes with long image paths are now resolved and can be counted instead of skipped.

Some edge cases need care. A process that exits between enumeration and OpenProcess still fails, now with its real code, and is still skipped. The retry only runs for ERROR_INSUFFICIENT_BUFFER, so any other query failure breaks out of the loop at once. I initialise the stored error to 0 so the compiler sees it definitely assigned after the try. The handle is still closed exactly once, whichever way the loop ends. The method's doc comment and the comment in getAllAppNames both describe the old error behaviour, so I update them.

A test should pin down three things. Looking up a protected process like the system process gives a Win32Exception whose NativeErrorCode is a real nonzero code and whose message contains the process id. The current process's own id returns Application.ExecutablePath's file. A process started from a path longer than 1024 characters resolves to its full path instead of throwing.

@@ -70,7 +70,8 @@
             {
                 try
                 {
-                    // This throws for processes that can't be opened or queried. The empty catch
+                    // This throws for processes that can't be opened or queried; the exception names
+                    // the process id, the failing call and its real Win32 error code. The empty catch
                     // below skips them so the scan still covers every other process.
                     string productName = FileVersionInfo.GetVersionInfo(GetExecutablePathAboveVista(process.Id)).ProductName;
                     if (!string.IsNullOrWhiteSpace(productName))
@@ -107,41 +108,60 @@
             Synchronize = 1048576U,
             PROCESS_QUERY_LIMITED_INFORMATION = 4096U
         }
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MaxExtendedPathLength = 32767;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hHandle);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool QueryFullProcessImageName([In] IntPtr hprocess, [In] int dwFlags, [Out] StringBuilder lpExeName, out int size);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(ProcessAccessFlags dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
         /// <summary>
         /// Opens the process with limited-query rights only, which is all that
-        /// QueryFullProcessImageName needs. The handle is closed in finally whether the query
-        /// succeeds or not. If opening or querying fails, a Win32Exception built from the last
-        /// error code is thrown, and getAllAppNames catches it.
+        /// QueryFullProcessImageName needs. If the path does not fit the buffer, the query is
+        /// repeated with a larger buffer up to the extended path limit. The handle is closed in
+        /// finally whether the query succeeds or not. The error code is read right after the call
+        /// that failed, before the handle is closed, and the thrown Win32Exception names the
+        /// process id and the failing call. getAllAppNames catches it.
         /// </summary>
         public static string GetExecutablePathAboveVista(int ProcessId)
         {
-            StringBuilder stringBuilder = new StringBuilder(1024);
             IntPtr hprocess = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, ProcessId);
-            if (hprocess != IntPtr.Zero)
+            if (hprocess == IntPtr.Zero)
             {
-                try
+                int openError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(openError, "OpenProcess failed for process " + ProcessId + ": " + new Win32Exception(openError).Message);
+            }
+            int queryError = 0;
+            try
+            {
+                int bufferSize = 1024;
+                while (true)
                 {
+                    StringBuilder stringBuilder = new StringBuilder(bufferSize);
                     int capacity = stringBuilder.Capacity;
                     if (QueryFullProcessImageName(hprocess, 0, stringBuilder, out capacity))
                     {
                         return stringBuilder.ToString();
                     }
-                }
-                finally
-                {
-                    CloseHandle(hprocess);
+                    queryError = Marshal.GetLastWin32Error();
+                    if (queryError != ERROR_INSUFFICIENT_BUFFER || bufferSize >= MaxExtendedPathLength)
+                    {
+                        break;
+                    }
+                    bufferSize = Math.Min(bufferSize * 4, MaxExtendedPathLength);
                 }
             }
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            finally
+            {
+                CloseHandle(hprocess);
+            }
+            throw new Win32Exception(queryError, "QueryFullProcessImageName failed for process " + ProcessId + ": " + new Win32Exception(queryError).Message);
         }
     }
 }
